The input row and column delimiters are copied exactly as they are typed. A tab, a line feed or a control character cannot realistically be typed as a command-line value. The only workaround today is the special text that stands for a single space, and it works for the column delimiter only.

Both delimiter switches should accept the usual backslash escapes for tab, carriage return, line feed, space and backslash, plus a four-digit hexadecimal code for any other character. Values without escapes should behave exactly as today. Tab-separated and control-character-delimited files are common, so this matters for real inputs.

Today PopulateArgsInSbc handles `inputrowdelimiter` by reading `Sbc.InputFileSettings.Delimiters`, assigning `(string)kvp.Value` to `Row` and writing the structure back. `inputcolumndelimiter` does the same for `Column`. It has one exception: the exact text `![CDATA[ ]]` becomes a single space. Every other value is used character for character.

That exception shows the gap. It is a magic string that stands in for a space as the column delimiter. The same difficulty applies, and more strongly, to a tab. A tab is probably the most common delimiter after the comma. A shell does not let a user type it reliably into `/InputColumnDelimiter:`. Row delimiters have it worse still. A line feed or a carriage return plus line feed cannot be put into a single argument at all without shell-specific tricks, and the row branch has no special case of any kind.

What I want is a small, predictable escape syntax that applies to both delimiter values. It covers `\t`, `\r`, `\n`, `\s` for a space, `\\` for a literal backslash, and `\uXXXX` with exactly four hexadecimal digits for anything else. That last form includes unit and record separators such as `\u001F` and `\u001E`, which some exports use. I keep the syntax deliberately narrow. Any backslash that does not start one of these forms is copied through unchanged. That covers an unknown letter, an incomplete `\u`, a `\u` followed by non-hex characters, and a lone trailing backslash. So a mistyped escape degrades to the literal text instead of throwing inside PopulateArgsInSbc.

PopulateArgsInSbc already lets `long.Parse` and `bool.Parse` exceptions escape, and I do not want to add a new failure mode for delimiters. I could use the standard regex unescaping routine, but it knows far more escapes than a delimiter needs. It also throws on sequences it does not recognise, and its rules belong to regular expressions rather than to this tool. Named words such as `tab` or `comma` are another option, but they would collide with perfectly legal multi-character delimiter strings. Backslash escapes are the convention people expect from other command-line tools. A value with no backslash in it cannot be affected, which keeps the change from touching almost every existing invocation.

The work goes into one private static helper at the end of the class. It returns the value unchanged when it is null, empty or free of backslashes, so a null still flows through to `Row` or `Column` exactly as it does now. Otherwise it walks the string once and appends to a StringBuilder. That requires importing `System.Text`, which is one of the changes. For `\u`, the helper checks that four characters remain and that each satisfies `Uri.IsHexDigit`. It applies that check through LINQ's `All` on the substring, and `System.Linq` is already imported. Only then does it call `Convert.ToInt32(…, 16)`. Checking the digits first matters. A parse with a lenient number style would accept surrounding whitespace, and `Convert.ToInt32` would accept a `0x` prefix, and I want neither.

In the column branch I keep the `![CDATA[ ]]` comparison on the raw value, before any unescaping. That text contains no backslash, so the order does not change its meaning. Keeping the comparison on the raw value makes clear that the old marker still works exactly as before. The escape handling only replaces the "used as given" path. The comment above that `if` says any other value is used as given, which becomes false, so I rewrite it. The comment in the row branch about reading and writing back the whole delimiter structure stays true. I extend it to say that escapes are interpreted.

Here are two concrete cases. With `/InputColumnDelimiter:\t`, where the shell passes a backslash followed by `t`, the current lines set `Column` to the two-character string `\t`. The reader then looks for a literal backslash-t pair and probably treats each line as one column. With the new lines `Column` is a single tab character. With `/InputRowDelimiter:\r\n`, today `Row` becomes the four characters `\`, `r`, `\`, `n`. Afterwards it is the two characters carriage return and line feed.

A plain value such as `;` or `|` produces the same result before and after. `![CDATA[ ]]` still gives `" "`. `\s` now gives the same single space by a shorter route.

One behaviour does change for existing users. A delimiter that legitimately contains a backslash followed by `t`, `r`, `n`, `s`, `\` or `u` plus four hex digits is now interpreted. Anyone who really wants a literal backslash has to write `\\`. I think this is acceptable, because backslashes in CSV delimiters are rare. I mention it in the doc comment so the rule is written down next to the code.

Arguments merged from a `/ConfigFile:` XML file arrive through the same `ArgsAsKvList` and the same branches. The escapes therefore work there too. XML can already carry a real tab through a character reference, and that keeps working, because a real tab contains no backslash and passes through untouched. I should check whether `DlSuperBulkCopy` or the argument handler already unescape delimiter text somewhere downstream, because a second pass would turn `\\t` into a tab. Nothing in this class suggests they do. Since PopulateArgsInSbc writes the values straight into the settings, this is probably the only place the text is interpreted.

The helper is private and static and adds no public surface. The console caller keeps working unchanged: it still calls LoadArguments, then ApplyArgumentsToSettings, then PopulateArgsInSbc, then reads `core.Sbc`. The version tests never touch delimiters. No key names change, no key that is matched today stops matching, and nothing about switch parsing (`/` and `:`) changes.

I also add a sentence to the summary of PopulateArgsInSbc saying that delimiter values are unescaped. A reader of that method then knows that these two keys, unlike the other string keys, are not copied verbatim.

Tests should pin down several things. A value without a backslash, including null, comes back unchanged. Each supported escape maps to its single character. `\\t` becomes a backslash followed by `t` rather than a tab, because the double backslash is consumed first. `\u001F` becomes the character with code 0x1F. `\u00G1`, `\u12` at the end of the string, a trailing lone backslash and `\q` all survive literally. In the column branch, `![CDATA[ ]]` still yields a space. At the level of `Core`, constructing it with `/InputColumnDelimiter:\t` and `/InputRowDelimiter:\n`, then running ApplyArgumentsToSettings and PopulateArgsInSbc, should leave `Sbc.InputFileSettings.Delimiters` with a tab column and a line-feed row. Setting one of them must not disturb the other.

@@ -17,6 +17,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     public class Core
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Does nothing until ApplyArgumentsToSettings has built the list. It then applies each
-        /// pair in list order, so a repeated key ends with its last value.
+        /// pair in list order, so a repeated key ends with its last value. Row and column
+        /// delimiter values are passed through UnescapeDelimiter before they are stored.
         /// </summary>
         public void PopulateArgsInSbc()
         {
@@ -278,9 +280,10 @@
                 if (key == "inputrowdelimiter")
                 {
                     // The delimiters are read, changed and assigned back as a whole, so a column
-                    // delimiter set earlier is kept.
+                    // delimiter set earlier is kept. Escape sequences such as \r\n are turned into
+                    // the characters they stand for.
                     var delims = Sbc.InputFileSettings.Delimiters;
-                    delims.Row = (string)kvp.Value;
+                    delims.Row = UnescapeDelimiter((string)kvp.Value);
                     Sbc.InputFileSettings.Delimiters = delims;
                 }
 
@@ -288,10 +291,11 @@
                 {
                     var delims = Sbc.InputFileSettings.Delimiters;
                     // The exact text ![CDATA[ ]] is turned into a single-space column delimiter.
-                    // Any other value is used as given.
+                    // Any other value has its escape sequences (such as \t) turned into the
+                    // characters they stand for; a value without a backslash is used as given.
                     if ((string)kvp.Value != @"![CDATA[ ]]")
                     {
-                        delims.Column = (string)kvp.Value;
+                        delims.Column = UnescapeDelimiter((string)kvp.Value);
                     }
                     else
                     {
@@ -395,5 +399,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns escape sequences in a delimiter value into the characters they stand for, so
+        /// that delimiters which cannot be typed on a command line can still be given:
+        /// \t tab, \r carriage return, \n line feed, \s space, \\ backslash and \uXXXX for any
+        /// character by its four-digit hexadecimal code. Any other backslash, including a
+        /// trailing one or an incomplete \u, is kept as given. Null, empty values and values
+        /// without a backslash are returned unchanged.
+        /// </summary>
+        private static string UnescapeDelimiter(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+            var i = 0;
+            while (i < value.Length)
+            {
+                var c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    result.Append(c);
+                    i++;
+                    continue;
+                }
+
+                switch (value[i + 1])
+                {
+                    case 't':
+                        result.Append('\t');
+                        i += 2;
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        i += 2;
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        i += 2;
+                        break;
+                    case 's':
+                        result.Append(' ');
+                        i += 2;
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        i += 2;
+                        break;
+                    case 'u':
+                        // Exactly four hexadecimal digits must follow, otherwise the backslash
+                        // is kept and the rest is copied as it stands.
+                        if (i + 6 <= value.Length && value.Substring(i + 2, 4).All(Uri.IsHexDigit))
+                        {
+                            result.Append((char)Convert.ToInt32(value.Substring(i + 2, 4), 16));
+                            i += 6;
+                        }
+                        else
+                        {
+                            result.Append(c);
+                            i++;
+                        }
+                        break;
+                    default:
+                        result.Append(c);
+                        i++;
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
